Manager offers in the upgrades list come up in whatever order the balancing config holds them, with every automation offer first and every cost reduction offer after that. A player who wants to see what is available for one machine has to look in two places. Offers should be created machine by machine, lowest machine id first, with a machine's automation offer directly before its cost reduction offer. This should hold both at startup and for the offers brought back by a prestige reset. Which offers appear must not change, and offers that survive a reset stay where they are.

Offers are created in two separate runs today. At startup one loop walks the automation managers from the config and calls CreateAutomationManager for each one that qualifies, and a later loop does the same for cost reductions through CreateCostReductionManager. The restore pass has the same shape: a loop over the automation config, then a loop over CostReductions.Values. The order of creation is therefore all of one kind, then all of the other, and within a kind it is simply the order in which Values enumerates.

That order has no meaning for a player. Nothing in these loops looks at MachineId to decide what comes first; it is only used to decide whether an offer is wanted. If the config lists machine 2 before machine 1, the offers are created that way round as well. I expect the upgrades list to show entries in creation order, since they all end up under a common parent, but the view code decides that, and it still has to be checked in the running game.

Take a config whose automation managers enumerate as machines 2 and 1 and whose cost reductions enumerate as 1 and 2, with all four offers due. The present startup code creates automation 2, automation 1, cost reduction 1, cost reduction 2. With the new code the sequence is automation 1, cost reduction 1, automation 2, cost reduction 2. The same four entries exist in both cases; only the sequence differs.

The obvious small step is to sort each config collection by MachineId before its loop. That fixes the order within a kind but still leaves two blocks, so the two offers of one machine stay apart. To bring them together, choosing the offers has to be separated from creating them: both kinds must be known before the first entity is made. So each path first selects what it wants to offer, and one shared method, CreateInMachineOrder, does the creation. Having it in one place also keeps startup and restore from drifting apart.

Sorting by cost is tempting too, because cheapest first is a reasonable way to show upgrades. I decide against it: cost would separate the two offers of a machine again whenever their prices are far apart, and it relies on the cost type having a sensible ordering, which I would have to confirm. MachineId is already compared with an int at startup, so ordering by it is safe and easy to explain.

For the merge I group each kind with ToLookup on MachineId, take the union of the keys and sort that. A lookup suits this better than a dictionary in two ways. A machine that has only one kind of offer yields an empty sequence for the other kind instead of an exception, and two config rows with the same machine id are both kept, in their config order, just as the plain loops would create both. If nothing is due, the union is empty and no entity is created.

In the restore pass the condition is a single Contains test, so it turns into a Where on each config collection. Those queries are lazy, but the id lists they test against are already materialised with ToList, and ToLookup runs both queries in full before any entity is created. New entries therefore cannot influence the selection. Reading the cost reduction ids before the automation offers are created, rather than after, should make no difference, since an automation offer is not expected to carry a cost reduction upgrade id.

The startup loops keep their form, because their decision takes more than one step and reads well as it stands. They add the chosen managers to two lists instead of creating entities on the spot. One side effect is that an exception thrown during startup selection now leaves no manager entries behind, where before some could already have been created. I consider that harmless, and arguably cleaner.

A reset does not reorder what is already there. Suppose the config has machines 1 and 2 for both kinds, enumerated in that order, and only the automation offer for machine 1 is still present. Today the restore creates automation 2, cost reduction 1, cost reduction 2; with the new code it creates cost reduction 1, automation 2, cost reduction 2. The surviving offer keeps its place, and the restored ones follow in machine order. Moving survivors would mean destroying and rebuilding live entries along with their views, which is more than this needs. GameSystems registers the system with just the contexts, and that construction stays valid.

A test should feed a config in scrambled order and check the exact creation sequence at startup, including a machine that has only a cost reduction. A second one should raise a prestige reset with one offer still present and check that it is not duplicated and that the others arrive in machine order. A second reset straight afterwards should create nothing.

@@ -5,7 +5,8 @@
  * saved machines. After a prestige reset, RestoreManagers recreates only the entries whose machine
  * id has no upgrade entity left. It does this by comparing config ids against the ids already on
  * entities. Both paths go through the same two factory methods, which set cost, item icon, asset,
- * upgrade id, type and parent.
+ * upgrade id, type and parent. Each path creates its entries in machine id order, a machine's
+ * automation entry directly before its cost-reduction entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,15 +61,10 @@
             .Select(x => x.automationUpgradeId.value)
             .ToList();
 
-        foreach (var dto in automationManagers)
-        {
-            // Skipping ids that are already present keeps one automation entry per machine;
-            // repeated resets add no duplicates.
-            if (!shownAutomationManagerIds.Contains(dto.MachineId))
-            {
-                CreateAutomationManager(dto);
-            }
-        }
+        // Skipping ids that are already present keeps one automation entry per machine;
+        // repeated resets add no duplicates.
+        var missingAutomationManagers = automationManagers
+            .Where(x => !shownAutomationManagerIds.Contains(x.MachineId));
         
         var costReductionManagers = _contexts.config.balancingDataForMachines.CostReductions.Values;
         var shownCostReductionManagerIds  = _contexts.game
@@ -77,13 +73,10 @@
             .Select(x => x.costReductionUpgradeId.value)
             .ToList();
 
-        foreach (var dto in costReductionManagers)
-        {
-            if (!shownCostReductionManagerIds.Contains(dto.MachineId))
-            {
-                CreateCostReductionManager(dto);
-            }
-        }
+        var missingCostReductionManagers = costReductionManagers
+            .Where(x => !shownCostReductionManagerIds.Contains(x.MachineId));
+
+        CreateInMachineOrder(missingAutomationManagers, missingCostReductionManagers);
     }
     
     private void CreateManagers()
@@ -91,6 +84,9 @@
         var automationManagers = _contexts.config.balancingDataForMachines.AutomationManagers.Values;
         // The highest machine id in the savegame; Max throws if the saved machine list is empty.
         int maxMachineId = SavegameService.Instance.savegame.machines.Max(x => x.Id);
+        var offeredAutomationManagers = new List<AutomationManagerDto>();
+        var offeredCostReductionManagers = new List<CostReductionManagerDto>();
+
         foreach (var automationManager in automationManagers)
         {
             // Machines above the saved maximum have no entity to query, so their managers are
@@ -105,7 +101,7 @@
                 }
             }
 
-            CreateAutomationManager(automationManager);
+            offeredAutomationManagers.Add(automationManager);
         }
 
         
@@ -123,11 +119,39 @@
                 }
             }
 
-            CreateCostReductionManager(costReductionManager);
+            offeredCostReductionManagers.Add(costReductionManager);
         }
+
+        CreateInMachineOrder(offeredAutomationManagers, offeredCostReductionManagers);
 
     }
 
+
+    // Creates the given entries by ascending machine id, whatever order the config lists them in.
+    private void CreateInMachineOrder(
+        IEnumerable<AutomationManagerDto> automationManagers,
+        IEnumerable<CostReductionManagerDto> costReductionManagers)
+    {
+        var automationsByMachine = automationManagers.ToLookup(x => x.MachineId);
+        var costReductionsByMachine = costReductionManagers.ToLookup(x => x.MachineId);
+        // A machine may have an entry of only one kind, so the ids are taken from both.
+        var machineIds = automationsByMachine.Select(x => x.Key)
+            .Union(costReductionsByMachine.Select(x => x.Key))
+            .OrderBy(x => x);
+
+        foreach (var machineId in machineIds)
+        {
+            foreach (var dto in automationsByMachine[machineId])
+            {
+                CreateAutomationManager(dto);
+            }
+
+            foreach (var dto in costReductionsByMachine[machineId])
+            {
+                CreateCostReductionManager(dto);
+            }
+        }
+    }
 
     private void CreateAutomationManager(AutomationManagerDto automationManager)
     {
